An axis rotation given by points or vectors is accepted today even when it cannot define a direction. Two points that coincide, a vector with no length, or two parallel vectors for a solid all turn into ordinary rotation objects, and the bad input can only surface later, far from its source. Such definitions, for surfaces and solids alike, should be refused while the model is being read, with an error that names the rotation type and the offending points or vectors. Components not given must still count as 0, and usable definitions must give the same values as now.

The constructors of the rotation subclasses only copy. A vector goes through ConvertVector and is stored, and a point is copied component by component under its Specified flags. Nothing then asks whether the stored numbers can do what the definition needs. A rotation relative to a line needs two different points, and a rotation by a vector needs one that has a length. Input that breaks this still produces a finished object that looks like any other.

The Specified rule makes this easier to run into than it sounds. A component whose flag is not set stays at 0, which is a sensible rule in itself, but it means that two points with nothing filled in both become the origin. The same happens if the only components given are equal and the distinguishing one was forgotten. The flags are gone once the arrays are filled, so the constructor is the natural place to judge the result and still say where it came from.

Take axes_rotation_nonparallel_to_line with point_1 giving only x=2 and point_2 giving x=2 and y=0. Under the present lines coordinate_1 becomes {2, 0, 0} and coordinate_2 becomes {2, 0, 0}, and the constructor returns normally. The line these points describe has direction {0, 0, 0}, and code that normalizes it later probably ends in NaN. With the check in place the constructor throws and reports that point_1 and point_2 coincide at (2; 0; 0).

For solids, take solid_axes_rotation_two_vector with (1, 2, 3) and (2, 4, 6), assuming ConvertVector keeps the components as they are. Today both are stored without comment. Their cross product is {0, 0, 0}, so they name a single direction and leave the turn about it open, while three axes need a plane as well. The new check compares a cross product of length 0 with the product of the lengths, 28, and refuses the pair. With (1, 0, 0) and (0, 1, 0) the cross product has length 1 and the object is built with the same two vectors as before.

I see three separate conditions and keep them apart. A single vector must have a length, two points must differ, and the two vectors of a solid rotation must not be parallel. The first applies to every constructor here that reads a vector, the second to the three that read two points, and the third only to solid_axes_rotation_two_vector. Opposite vectors count as parallel too, since their cross product is zero in the same way.

The single-point cases need restraint. In axes_rotation_to_vector_in_plane_defined_by_point a point at {0, 0, 0} is a perfectly good target for an element that sits elsewhere, and whether it is usable depends on the element's position, which the constructor does not have. So I refuse nothing about a lone point. The same goes for the point in solid_axes_rotation_point_and_vector, where only the vector is tested.

The points are spelled out in five constructors, one if block per component. To add the checks I have to touch four of these anyway, and leaving the long form beside them would bury the new condition under the copying. I therefore move the reading of a point into one method, ReadPoint, and use it in the fifth as well, so that the rule about missing components is stated once. It takes the three flags and three values as plain arguments, which keeps it independent of the XML class behind the points. A point with x=2 and z=5 still gives {2, 0, 5}.

Both Rotation2d and Rotation3d subclasses need these methods, and the two bases are separate classes, so putting them in either one would be awkward. A private static class nested in VelkaData serves both and adds nothing to the public surface. I considered checking in ConvertRotation of Rotation3d instead, but that covers only solids, and anyone constructing a subclass directly would bypass it. In the constructor the check holds however the object is made.

The zero-length test adds up the absolute values of the components and demands that the sum is greater than zero. I write it as a negated comparison on purpose, because a sum of NaN is not greater than zero and is then refused as well. That matters if ConvertVector normalizes, since a zero vector would probably come out of it as NaN; I still have to check that function. A null vector ends up with the sum 0 and gets the same error, not a null reference failure inside the test.

For the points I compare exactly. Two points a tiny distance apart still define a direction, and deciding that some distance is too small would need a model scale that is not available here. For parallel vectors exact comparison is too strict the other way, because scaled copies of a vector with decimal components can leave a rounding residue in the cross product. So the limit there is relative, 1e-12 of the product of the lengths. A pair such as (1, 0, 0) and (1, 1e-6, 0) has a cross product of about 1e-6 and stays acceptable.

For the error I follow what the file does already: a plain Exception whose text carries the runtime type of the XML object in quotes. After that comes the reason, with the XML name of the vector or with the coordinates at which the points meet. I join the coordinates with semicolons so that a decimal comma in the current culture does not blur them. The type alone may not single out one rotation in a large model, but the coordinates help to find it for the point case.

The visible effect for callers is that a model holding such a definition stops at loading, where it used to get past this stage. That is the intended outcome, and it should be mentioned to users, because a rotation that is defined but never used would now be refused too. The constructor signatures stay, including the ref parameters of the solid ones. The Rotation2d converter that takes an XML axes_rotation_base probably reaches these constructors, so surface rotations get the checks without a change there.

Several of these classes are marked Serializable, and this is why I store nothing new in them. Keeping a validity flag or the Specified flags beside the coordinates would be tempting, but it would add fields to types that may be written out. The checks work on local values and either pass or throw, so the objects keep their present shape. The comments that describe the copying need adjusting where they point to the initializer or to the component-by-component form, and the ConvertRotation summary should mention the new refusals.

Tests should pin both sides. On the refusing side I want coinciding points in all three two-point classes, including two points with no component given, a zero vector in each of the vector classes, and parallel as well as opposite vectors for the solid case. On the accepting side I want a partly specified point to keep its zeros, a lone point at the origin to pass, points that differ in one component only to pass, and the values of an ordinary definition to equal the input. The message should be tested for the type and the vector name, since these are what the user has to work with.

@@ -4,7 +4,8 @@
  * axis, vectors and point coordinates it needs. Rotation3d's constructor maps the XML axis order,
  * and ConvertRotation picks the subclass from the runtime type of the XML object. Point components
  * are copied only when the XML flags them as specified, so components that are not given stay at
- * 0.
+ * 0. Vectors without a direction, coinciding points and parallel vector pairs cannot fix the axes
+ * and are refused with an exception while the XML is being converted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,87 @@
 {
     public partial class VelkaData
     {
+        /// <summary>
+        /// Reads the points of axis rotations and refuses points and vectors that cannot define a
+        /// direction. Shared by the 2D and the 3D rotations.
+        /// </summary>
+        private static class AxesRotationGeometry
+        {
+            /// <summary>
+            /// Sine of the angle below which two vectors are taken as parallel.
+            /// </summary>
+            private const double parallel_tolerance = 1e-12;
+
+            /// <summary>
+            /// A component is taken only when its Specified flag is set and is 0 otherwise, so a
+            /// point with only x=2 and z=5 given becomes {2, 0, 5}.
+            /// </summary>
+            public static double[] ReadPoint(bool xSpecified, double x, bool ySpecified, double y, bool zSpecified, double z)
+            {
+                return new double[] { xSpecified ? x : 0.0, ySpecified ? y : 0.0, zSpecified ? z : 0.0 };
+            }
+
+            /// <summary>
+            /// Throws when the vector is missing or has no length. The name is the one used in the
+            /// XML.
+            /// </summary>
+            public static void CheckVector(object rotation, string name, double[] vector)
+            {
+                double size = 0.0;
+                if (vector != null)
+                {
+                    foreach (double component in vector)
+                    {
+                        size += Math.Abs(component);
+                    }
+                }
+                // Negated comparison, so that NaN components are refused as well.
+                if (!(size > 0.0))
+                {
+                    throw InvalidRotation(rotation, name + " does not define a direction.");
+                }
+            }
+
+            /// <summary>
+            /// Throws when both vectors lie on one line, whether they point the same way or not.
+            /// </summary>
+            public static void CheckNotParallel(object rotation, double[] vector_1, double[] vector_2)
+            {
+                double[] cross = new double[]
+                {
+                    vector_1[1] * vector_2[2] - vector_1[2] * vector_2[1],
+                    vector_1[2] * vector_2[0] - vector_1[0] * vector_2[2],
+                    vector_1[0] * vector_2[1] - vector_1[1] * vector_2[0]
+                };
+                if (Length(cross) <= parallel_tolerance * Length(vector_1) * Length(vector_2))
+                {
+                    throw InvalidRotation(rotation, "vector_1 and vector_2 are parallel.");
+                }
+            }
+
+            /// <summary>
+            /// Throws when both points are the same. The comparison is exact, because points that
+            /// are merely close still define a direction.
+            /// </summary>
+            public static void CheckPoints(object rotation, double[] point_1, double[] point_2)
+            {
+                if (point_1[0] == point_2[0] && point_1[1] == point_2[1] && point_1[2] == point_2[2])
+                {
+                    throw InvalidRotation(rotation, "point_1 and point_2 coincide at (" + string.Join("; ", point_1) + ").");
+                }
+            }
+
+            private static double Length(double[] v)
+            {
+                return Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
+            }
+
+            private static Exception InvalidRotation(object rotation, string reason)
+            {
+                return new Exception("Invalid rotation \"" + rotation.GetType().ToString() + "\": " + reason);
+            }
+        }
+
         public partial class Rotation2d
         {
             public partial class axes_rotation_parallel_to_surface : Rotation2d
@@ -35,6 +117,7 @@
                 {
                     axis = ConvertDirection(r.axis);
                     vector = ConvertVector(r.vector);
+                    AxesRotationGeometry.CheckVector(r, "vector", vector);
                 }
             }
 
@@ -59,33 +142,10 @@
                 {
                     axis = ConvertDirection(r.axis);
                     acute_angle = r.acute_angle;
-                    // Each component is copied only when its Specified flag is set; otherwise the
-                    // zero from the initializer remains, so a point with only x=2 and z=5 given
-                    // becomes {2, 0, 5}.
-                    if (r.point_1.xSpecified)
-                    {
-                        coordinate_1[0] = r.point_1.x;
-                    }
-                    if (r.point_1.ySpecified)
-                    {
-                        coordinate_1[1] = r.point_1.y;
-                    }
-                    if (r.point_1.zSpecified)
-                    {
-                        coordinate_1[2] = r.point_1.z;
-                    }
-                    if (r.point_2.xSpecified)
-                    {
-                        coordinate_2[0] = r.point_2.x;
-                    }
-                    if (r.point_2.ySpecified)
-                    {
-                        coordinate_2[1] = r.point_2.y;
-                    }
-                    if (r.point_2.zSpecified)
-                    {
-                        coordinate_2[2] = r.point_2.z;
-                    }
+                    coordinate_1 = AxesRotationGeometry.ReadPoint(r.point_1.xSpecified, r.point_1.x, r.point_1.ySpecified, r.point_1.y, r.point_1.zSpecified, r.point_1.z);
+                    coordinate_2 = AxesRotationGeometry.ReadPoint(r.point_2.xSpecified, r.point_2.x, r.point_2.ySpecified, r.point_2.y, r.point_2.zSpecified, r.point_2.z);
+                    // Without two different points there is no line to refer to.
+                    AxesRotationGeometry.CheckPoints(r, coordinate_1, coordinate_2);
                 }
             }
 
@@ -102,6 +162,7 @@
                 public axes_rotation_to_vector_in_plane(SolverMi.XML.axes_rotation_to_vector_in_plane r) : base(r)
                 {
                     vector = ConvertVector(r.vector);
+                    AxesRotationGeometry.CheckVector(r, "vector", vector);
                     axis = ConvertDirection(r.axis);
                 }
             }
@@ -118,18 +179,8 @@
                 /// </summary>
                 public axes_rotation_to_vector_in_plane_defined_by_point(SolverMi.XML.axes_rotation_to_vector_in_plane_defined_by_point r) : base(r)
                 {
-                    if (r.point.xSpecified)
-                    {
-                        coordinate_1[0] = r.point.x;
-                    }
-                    if (r.point.ySpecified)
-                    {
-                        coordinate_1[1] = r.point.y;
-                    }
-                    if (r.point.zSpecified)
-                    {
-                        coordinate_1[2] = r.point.z;
-                    }
+                    // A single point is never refused: the origin is a valid target.
+                    coordinate_1 = AxesRotationGeometry.ReadPoint(r.point.xSpecified, r.point.x, r.point.ySpecified, r.point.y, r.point.zSpecified, r.point.z);
                     axis = ConvertDirection(r.axis);
                 }
             }
@@ -142,35 +193,14 @@
                 public double[] coordinate_2 { get; private set; } = new double[3];
 
                 /// <summary>
-                /// Copies two points component by component, as the nonparallel-to-line case does,
-                /// and sets the axis last.
+                /// Reads two points that must differ, as the nonparallel-to-line case does, and
+                /// sets the axis last.
                 /// </summary>
                 public axes_rotation_to_vector_in_plane_normal_to_line(SolverMi.XML.axes_rotation_to_vector_in_plane_normal_to_line r) : base(r)
                 {
-                    if (r.point_1.xSpecified)
-                    {
-                        coordinate_1[0] = r.point_1.x;
-                    }
-                    if (r.point_1.ySpecified)
-                    {
-                        coordinate_1[1] = r.point_1.y;
-                    }
-                    if (r.point_1.zSpecified)
-                    {
-                        coordinate_1[2] = r.point_1.z;
-                    }
-                    if (r.point_2.xSpecified)
-                    {
-                        coordinate_2[0] = r.point_2.x;
-                    }
-                    if (r.point_2.ySpecified)
-                    {
-                        coordinate_2[1] = r.point_2.y;
-                    }
-                    if (r.point_2.zSpecified)
-                    {
-                        coordinate_2[2] = r.point_2.z;
-                    }
+                    coordinate_1 = AxesRotationGeometry.ReadPoint(r.point_1.xSpecified, r.point_1.x, r.point_1.ySpecified, r.point_1.y, r.point_1.zSpecified, r.point_1.z);
+                    coordinate_2 = AxesRotationGeometry.ReadPoint(r.point_2.xSpecified, r.point_2.x, r.point_2.ySpecified, r.point_2.y, r.point_2.zSpecified, r.point_2.z);
+                    AxesRotationGeometry.CheckPoints(r, coordinate_1, coordinate_2);
                     axis = ConvertDirection(r.axis);
                 }
             }
@@ -221,7 +251,8 @@
             /// <summary>
             /// Returns null for null input. Otherwise it returns a new subclass chosen by the XML
             /// object's runtime type. A type that is not listed throws, so each new XML rotation
-            /// type needs its own case here.
+            /// type needs its own case here. Points or vectors that cannot define the axes make
+            /// the subclass constructor throw.
             /// </summary>
             public static Rotation3d ConvertRotation(SolverMi.XML.solid_axes_rotation_base rotation)
             {
@@ -270,6 +301,10 @@
                 {
                     vector_1 = ConvertVector(r.vector_1);
                     vector_2 = ConvertVector(r.vector_2);
+                    AxesRotationGeometry.CheckVector(r, "vector_1", vector_1);
+                    AxesRotationGeometry.CheckVector(r, "vector_2", vector_2);
+                    // Parallel vectors leave the turn about their common direction open.
+                    AxesRotationGeometry.CheckNotParallel(r, vector_1, vector_2);
                 }
             }
 
@@ -287,18 +322,8 @@
                 public solid_axes_rotation_point_and_vector(ref SolverMi.XML.solid_axes_rotation_point_and_vector r) : base(r)
                 {
                     vector_1 = ConvertVector(r.vector);
-                    if (r.point.xSpecified)
-                    {
-                        coordinate_1[0] = r.point.x;
-                    }
-                    if (r.point.ySpecified)
-                    {
-                        coordinate_1[1] = r.point.y;
-                    }
-                    if (r.point.zSpecified)
-                    {
-                        coordinate_1[2] = r.point.z;
-                    }
+                    AxesRotationGeometry.CheckVector(r, "vector", vector_1);
+                    coordinate_1 = AxesRotationGeometry.ReadPoint(r.point.xSpecified, r.point.x, r.point.ySpecified, r.point.y, r.point.zSpecified, r.point.z);
                 }
             }
 
@@ -311,34 +336,13 @@
 
                 /// <summary>
                 /// Points with unspecified components keep zeros there; for example, point_1 with
-                /// only y=3 gives {0, 3, 0}.
+                /// only y=3 gives {0, 3, 0}. The two resulting points must differ.
                 /// </summary>
                 public solid_axes_rotation_two_point(ref SolverMi.XML.solid_axes_rotation_two_point r) : base(r)
                 {
-                    if (r.point_1.xSpecified)
-                    {
-                        coordinate_1[0] = r.point_1.x;
-                    }
-                    if (r.point_1.ySpecified)
-                    {
-                        coordinate_1[1] = r.point_1.y;
-                    }
-                    if (r.point_1.zSpecified)
-                    {
-                        coordinate_1[2] = r.point_1.z;
-                    }
-                    if (r.point_2.xSpecified)
-                    {
-                        coordinate_2[0] = r.point_2.x;
-                    }
-                    if (r.point_2.ySpecified)
-                    {
-                        coordinate_2[1] = r.point_2.y;
-                    }
-                    if (r.point_2.zSpecified)
-                    {
-                        coordinate_2[2] = r.point_2.z;
-                    }
+                    coordinate_1 = AxesRotationGeometry.ReadPoint(r.point_1.xSpecified, r.point_1.x, r.point_1.ySpecified, r.point_1.y, r.point_1.zSpecified, r.point_1.z);
+                    coordinate_2 = AxesRotationGeometry.ReadPoint(r.point_2.xSpecified, r.point_2.x, r.point_2.ySpecified, r.point_2.y, r.point_2.zSpecified, r.point_2.z);
+                    AxesRotationGeometry.CheckPoints(r, coordinate_1, coordinate_2);
                 }
             }
 
